The TAG command is risky to run over a long domain list. If two domains resolve to the same name, it aborts after some domains have already changed and prints no results. Tag names that match nothing vanish without a word, and there is no way to check a run beforehand.

Every domain should get its own result line as it is handled, told apart by address when names coincide, or shown by address when it has no name. Name lookups must finish before anything changes. Unknown tags should be listed, and a -p switch should show the intended work without doing it.

The handler for TAG does its real work inside a call that looks like pure data shaping. It passes LookupName as the key selector and the chosen tagging function as the value selector to ToDictionary, so domains are changed while the map is being built. The printing loop runs only once the whole map exists. That makes the result lines depend on every key being acceptable to a dictionary, which has nothing to do with whether the tagging went well.

The existing comment beside Distinct already admits the weak spot. Distinct removes repeats of the same Domain, but two different Domain objects can still look up to one name. ToDictionary then throws, and whatever was tagged before that stays tagged. The operator gets an exception and no list of what happened, although that is exactly when the list is needed.

Take three distinct domains where the first two both look up to the name N, and an ordinary add. Under the present lines the first is tagged and stored under N. For the second, both selectors run before the insertion is rejected, so it is tagged as well, and then the exception leaves the method. The third is never reached and nothing is printed. Under the new lines all three are attempted, and the first two print as N followed by their own address in brackets, the third under its plain name.

One way out would be to group the domains by name, or to build the dictionary through an indexer so that a later entry overwrites an earlier one. I reject both. Overwriting would hide the outcome for one of the two domains, and grouping would need a rule for combining a success with a failure. The map is never used for lookup afterwards, only walked once for printing, so a dictionary is simply the wrong shape. An array of printed names running parallel to the domain array says what is needed and keeps the order of the domains.

The next decision is when to look names up. At present each lookup sits between two changes, so a lookup that fails for the fifth domain leaves four changed. I want all the names first and the changes second. This costs nothing extra, since each domain is still looked up once, and it means a failure in the naming step leaves every domain as it was. It also gives a preview everything it has to print before any change is due.

A name may also come back empty. If Lookup gives null, which it probably can for an address it does not know, the present code fails with a null key after the tagging function for that domain has already run. I turn the lookup result into text by concatenation, the same way the result line does today, and fall back to the address when that text is empty. This avoids comparing a DomainName with null, which would depend on what kind of type it is.

For shared names I compare the printed text, not the DomainName values. What matters here is whether the operator would see two identical lines, and that is a question about text. The address is appended only when a name occurs more than once, so a run in which all the names differ prints the same lines as it does now. If two domains had the same address too, their lines would still match, but there would be two of them and neither result would be lost.

The tag list has its own silent gap. With the input "a, b, zz", where only a and b are registered, the pipeline maps zz to null, WhereNotNull drops it, and the command goes on with two tags as though nothing were wrong. A typing mistake therefore looks like full success. After the change the same input still applies a and b, but first prints "Ignored unknown global tags: zz." Refusing the whole run would be stricter, but it would break command lines that work today, so I keep the tolerant behaviour and make it visible.

Trailing commas need some care. The input "a," splits into "a" and an empty piece. I still pass every trimmed piece to GetTag, so what counts as a match does not change, but an empty piece that finds nothing is left out of the list of unknown names. Otherwise the message would contain a blank entry that helps nobody. When no name matches at all, the existing "No known global tags specified in" message already quotes the whole argument, so the new line comes only after that check has passed.

Resolving the tags becomes a method on TaggingContext, since the context already holds both forms of the tags and can reach the registry through its owner. The tag names are derived in the same step as the tag objects. Removal needs the names and adding needs the objects, and the preview needs the names in either mode, so it is simpler to have both ready from the start than to fill one in later in the handler.

The preview is a second SwitchArgument next to the existing remove switch, read with ArgumentIsPresent in the same way. The command declares only the letter r as a switch now, so p is free. For tags a and b on a domain named N it prints "Would add tags a, b to N", and together with -r it prints "Would remove tags a, b from N". It returns before a tagging function is even chosen, so there is no path from a preview to SetOrAddTags or to the domain's RemoveTags. It cannot foretell whether a real call would return false, so its wording speaks only of intent.

Printing moves into the loop that makes the changes. Each line appears right after its own domain has been handled, so if a tagging call throws midway, the results so far are already on the console. I do not catch that exception, because the present code lets it through and I have no basis for deciding which failures would be safe to continue past. The four existing success and failure texts stay as they are, and a false return still selects the failure text.

For the rest of the program nothing moves. The manager is constructed from a tags registry and a domains manager, and its BatchBuildServer property is registered as a command; both keep their form. A command line without -p goes through the same parsing and the same two empty-list checks. Several comments do become false, though: the ones that describe key and value selectors, the result map and the ToDictionary hazard. They have to be rewritten along with the code.

A test should pin down the order of events as well as the text. Two different domains with one name should both be changed and give two lines with their addresses. A lookup that throws for the last domain should leave the earlier ones unchanged. A preview, with and without -r, should print one line per domain and change none. The input "a, b, zz" should name only zz, "a," should print no unknown-tag line, and a plain run over distinctly named domains should print exactly what it prints today.

@@ -2,9 +2,11 @@
  * Builds the TAG console command, which adds existing global tags to a set of domains or, with the
  * -r switch, removes them, then prints one result line per domain. The handler turns the
  * comma-separated tag list into tag objects through the global tags registry and resolves the
- * domain list through the domains manager. It then hands both to a per-call context object, whose
- * methods serve as the key and value selectors when the result dictionary is built. The context
- * keeps a reference back to this manager so it can reach the domains manager for name lookup.
+ * domain list through the domains manager. All domain names are looked up before the first change;
+ * the domains are then changed one at a time and each result is printed as it comes. With the -p
+ * switch the command prints what it would do and changes nothing. The state of one call lives in a
+ * context object, which keeps a reference back to this manager so it can reach the tags registry
+ * and the domains manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private const string TagNamesArgument = "tagNames";
         private const string DomainNamesArgument = "domainNames";
         private const string RemoveArgument = "remove";
+        private const string PreviewArgument = "preview";
         private readonly GlobalTagsRegistry tagsRegistry;
         private readonly DomainsManager domainsManager;
 
@@ -51,7 +54,8 @@
                     TagDomains,
                     new MandatoryArgument(TagNamesArgument, "Names of existing tags to be added to or removed from domains (comma separated)."),
                     new MandatoryArgument(DomainNamesArgument, "Full domain names of domains to be tagged/untagged."),
-                    new SwitchArgument('r', RemoveArgument, "Indicates that the tags should be removed from the domains rather than be added to them.")
+                    new SwitchArgument('r', RemoveArgument, "Indicates that the tags should be removed from the domains rather than be added to them."),
+                    new SwitchArgument('p', PreviewArgument, "Shows what would be done without changing any domain.")
                 );
             }
         }
@@ -59,7 +63,7 @@
         /// <summary>
         /// Returns quietly when a mandatory argument yields no value, and prints a message and
         /// stops when either list comes out empty; no domain is touched until both lists are known
-        /// to be non-empty.
+        /// to be non-empty and all domain names have been looked up. A preview touches no domain.
         /// </summary>
         private void TagDomains(UserArgumentValues args)
         {
@@ -72,17 +76,19 @@
                 return;
             }
 
-            // Names for which GetTag yields null are dropped, so "a, b, zz" with only a and b
-            // registered gives two tags; the command stops only when none of the names match.
-            taggingContext.tags = tagNamesArg.Split(',')
-                .Select(name => name.Trim())
-                .Select(tagsRegistry.GetTag)
-                .WhereNotNull()
-                .ToArray();
+            // Names for which GetTag yields null are set apart, so "a, b, zz" with only a and b
+            // registered gives two tags and a line naming zz; the command stops only when none of
+            // the names match.
+            string[] unknownTagNames = taggingContext.ResolveTags(tagNamesArg);
             if (taggingContext.tags.Length == 0)
             {
                 Console.WriteLine("No known global tags specified in " + tagNamesArg + ".");
                 return;
+            }
+
+            if (unknownTagNames.Length > 0)
+            {
+                Console.WriteLine("Ignored unknown global tags: " + string.Join(", ", unknownTagNames) + ".");
             }
 
             string domainNamesArg;
@@ -91,9 +97,8 @@
                 return;
             }
 
-            // Distinct drops repeats of the same domain. ToDictionary throws if two entries
-            // produce the same key, and domains handled before that point would already have been
-            // changed.
+            // Distinct drops repeats of the same domain. Different domains may still share a name;
+            // each of them gets its own result line.
             Domain[] domains = RegistryOptionsDirectoryManager.AttachComponent(
                 domainNamesArg, domainsManager, IoStyle.ByName).Distinct().ToArray();
             if (domains.Length == 0)
@@ -102,29 +107,34 @@
                 return;
             }
 
-            // Removal works on tag names and adding works on tag objects, so the context holds
-            // both forms before the function is chosen.
-            taggingContext.tagNames = taggingContext.tags.Select(tag => tag.Name).ToArray();
+            // All names are looked up before the first change, so a lookup that fails leaves every
+            // domain as it was.
+            string[] labels = taggingContext.BuildLabels(domains);
             var removeTags = args.ArgumentIsPresent(RemoveArgument);
+            if (args.ArgumentIsPresent(PreviewArgument))
+            {
+                taggingContext.PrintPreview(labels, removeTags);
+                return;
+            }
+
             Func<Domain, bool> taggingFunction = removeTags
                 ? (Func<Domain, bool>)taggingContext.RemoveTags
                 : taggingContext.AddTags;
-            // Tagging happens here, as a side effect of building the map: for each domain,
-            // ToDictionary calls LookupName for the key and the chosen tagging function for the
-            // value, so each bool is what that domain's add or remove call returned.
-            Dictionary<DomainName, bool> resultMap = domains.ToDictionary(taggingContext.LookupName, taggingFunction);
 
             var doneMessage = removeTags ? "Removed tags from " : "Added tags to ";
             var failMessage = removeTags ? "Failed to remove tags from " : "Failed to add tags to ";
-            foreach (var pair in resultMap)
-            {
-                Console.WriteLine((pair.Value ? doneMessage : failMessage) + pair.Key);
+            // Each result is printed right after its domain is handled, so the lines already
+            // printed stay valid if a later domain throws.
+            for (int i = 0; i < domains.Length; i++)
+            {
+                bool succeeded = taggingFunction(domains[i]);
+                Console.WriteLine((succeeded ? doneMessage : failMessage) + labels[i]);
             }
         }
 
         /// <summary>
-        /// Holds the state for one TAG invocation so that its instance methods can be passed as
-        /// delegates to ToDictionary.
+        /// Holds the state for one TAG invocation: the resolved tags, the add and remove calls that
+        /// use them, and the texts under which domains are printed.
         /// </summary>
         private sealed class TaggingContext
         {
@@ -134,6 +144,33 @@
 
             public ActivityFactoryDirectoryManager owner;
 
+            /// <summary>
+            /// Fills in the tags named in the comma-separated list and returns the names that match
+            /// no global tag. Empty pieces, as after a trailing comma, are not reported.
+            /// </summary>
+            internal string[] ResolveTags(string tagNamesArg)
+            {
+                List<ITag> knownTags = new List<ITag>();
+                List<string> unknownTagNames = new List<string>();
+                foreach (string name in tagNamesArg.Split(',').Select(part => part.Trim()))
+                {
+                    ITag tag = owner.tagsRegistry.GetTag(name);
+                    if (tag != null)
+                    {
+                        knownTags.Add(tag);
+                    }
+                    else if (name.Length > 0)
+                    {
+                        unknownTagNames.Add(name);
+                    }
+                }
+
+                // Removal works on tag names and adding works on tag objects, so both are kept.
+                tags = knownTags.ToArray();
+                tagNames = tags.Select(knownTag => knownTag.Name).ToArray();
+                return unknownTagNames.ToArray();
+            }
+
             internal bool RemoveTags(Domain domain)
             {
                 return domain.RemoveTags(tagNames);
@@ -145,12 +182,41 @@
             }
 
             /// <summary>
-            /// Looks up the domain's name from its address through the owning manager; this name is
-            /// both the result map key and the text printed for the domain.
+            /// Returns the text printed for each domain, in the order given. Where several domains
+            /// share a name, the address is added to tell them apart.
             /// </summary>
-            internal DomainName LookupName(Domain domain)
-            {
-                return owner.domainsManager.Lookup(domain.Address);
+            internal string[] BuildLabels(Domain[] domains)
+            {
+                string[] names = domains.Select(domain => LookupName(domain)).ToArray();
+                HashSet<string> sharedNames = new HashSet<string>(
+                    names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+                return domains
+                    .Select((domain, i) => sharedNames.Contains(names[i])
+                        ? names[i] + " (" + domain.Address + ")"
+                        : names[i])
+                    .ToArray();
+            }
+
+            internal void PrintPreview(string[] labels, bool removeTags)
+            {
+                string tagList = string.Join(", ", tagNames);
+                string message = removeTags
+                    ? "Would remove tags " + tagList + " from "
+                    : "Would add tags " + tagList + " to ";
+                foreach (string label in labels)
+                {
+                    Console.WriteLine(message + label);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the domain's name from its address through the owning manager; the address
+            /// itself is used when the lookup gives no name.
+            /// </summary>
+            private string LookupName(Domain domain)
+            {
+                string name = string.Empty + owner.domainsManager.Lookup(domain.Address);
+                return name.Length > 0 ? name : string.Empty + domain.Address;
             }
         }
     }
